Teleporting the heroine to a spot with a different facing leaves her momentum pointing along the old world direction, so she can slide sideways or backwards on arrival. Callers should be able to ask for her motion to turn with her; existing two-argument teleports must behave as now.

Transport writes the new position and rotation to the transform, raises onTransport and clears the cloth motion. It never touches the rigidbody's velocity, which is a world-space vector. When the target rotation differs from the current one, her body turns and her momentum does not. That is fine for a respawn-like move, but wrong for a doorway or portal that should send her out the way she went in.

I want this to be the caller's choice, because turning the velocity every time would change what current callers get. I know of a two-argument call with Quaternion.identity as the target, and it has to keep its result. A separate overload with a third argument is safer than an optional parameter on the existing method, since any code that hands Transport over as a two-parameter delegate still binds. The two-argument form passes false, so there is one body to maintain and the dead check covers both forms.

The turn is the target rotation times the inverse of the current one, so it must be computed before the transform is overwritten. Take a heroine at identity moving at (0, 0, 8), sent to a rotation of 90 degrees about Y. Today she arrives facing +X and still moving at (0, 0, 8), which is sideways for her. With turning requested she leaves at about (8, 0, 0), straight ahead at the same speed. A fall of (0, -8, 0) is unaffected by that yaw, though a target that tilts her would tilt the fall too.

A kinematic body has no momentum to turn, so I skip the velocity write there. The turn happens before onTransport, so handlers that read her velocity see the final value, and the event's comment should say so. A test should pin both forms with the yaw example, the velocity seen inside the handler, and a dead heroine staying put. The character component probably steers velocity as well, so whether it preserves the turned value on the next step still has to be checked.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// One of the events owned here; it is raised by Transport after the move.
+        /// One of the events owned here; it is raised by Transport after the move, and after her
+        /// velocity has been turned when the caller asked for that.
         /// </summary>
         public event Action onTransport;
 
@@ -145,12 +146,26 @@
         }
 
         /// <summary>
-        /// Ignored while dead, so a ragdolled body is never moved.
+        /// Ignored while dead, so a ragdolled body is never moved. Her velocity keeps its world
+        /// direction, whatever the new rotation is.
         /// </summary>
         public void Transport(Vector3 position, Quaternion rotation) {
+            Transport(position, rotation, false);
+        }
+
+        /// <summary>
+        /// With turnVelocity set, her velocity turns by the same amount as her body, so she leaves
+        /// the new place moving the way she was moving relative to herself.
+        /// </summary>
+        public void Transport(Vector3 position, Quaternion rotation, bool turnVelocity) {
             if (!health.isDead) {
+                // Taken before the move, while the old rotation is still known.
+                var turn = rotation * Quaternion.Inverse(transform.rotation);
                 transform.position = position;
                 transform.rotation = rotation;
+                // A kinematic body has no momentum to turn.
+                if (turnVelocity && !_rigidbody.isKinematic)
+                    _rigidbody.velocity = turn * _rigidbody.velocity;
                 if (onTransport != null) onTransport();
                 // Clearing transform motion keeps the cloth from simulating the teleport jump as
                 // real movement.
